Old rolled log pieces are only cleaned up at the moment the log rolls. A log that grows slowly, or one with rolling switched off, can keep pieces far beyond the configured number of days. Lowering the number of kept files also strands the higher-numbered pieces for good.

Both retention settings should hold whether or not a roll happens: from the first write, at least once per UTC day while writing continues, and promptly after either setting changes. The live file and files that are not plausibly our numbered pieces must be left alone, and cleanup trouble must never stop logging.

The class offers two retention settings, KeepFiles and KeepDays, but at present both act only as a side effect of rolling. Append calls Roll when MaxBytes is positive and _bytes has reached it, and the age check, PruneByAge, is called from inside Roll. Nothing else in Append looks at older pieces, so the promise made by KeepDays depends on how fast the log grows rather than on the calendar.

Take the defaults: MaxBytes is 20 MB, KeepFiles is 5 and KeepDays is 7. Suppose the live file holds 1 MB and relay.log.2 was last modified 40 days ago. Under the present lines an append compares 1048576 with 20971520, skips Roll and writes its text. The 40-day-old piece survives, and it keeps surviving until another 19 MB or so have been logged. If MaxBytes is 0, which callers do set when the configured size is zero or less, Roll is never called and the piece stays indefinitely.

The second gap is the count. PruneByAge walks from 1 to keep, and the slot that Roll treats as the oldest is also the one numbered keep. If a user had five pieces and lowers KeepFiles to 3, relay.log.4 and relay.log.5 fall outside both. The age check never reaches them, however old they become. That is the reverse of what someone lowering the setting wants, since the likely reason for doing so is to free disk space.

Both gaps have one cause: retention is treated as a step of rolling, when it is really a rule about what may be on disk. I therefore want a single retention pass that applies both limits, which Append can run on its own schedule and Roll can still run straight after it has renamed files. One method replacing PruneByAge is better than a second cleaner beside it, because two places deciding what to delete would soon disagree.

For the schedule I considered a timer and rejected it. It would give a small file class a background thread and a need for disposal, and callers simply create the object and append to it. Checking inside Append costs a date comparison and two integer comparisons, which is small next to opening and writing a file. A process that logs nothing does not clean up, but it creates no pieces either, and its next write catches up.

The check compares UTC dates for inequality instead of storing a next-due time. If the system clock is moved back, a stored due time could lie far ahead and suspend cleanup, whereas a different date simply triggers another pass. The initial value is DateTime.MinValue, so the first append always qualifies. I also remember the limits used in the last pass. Callers assign KeepFiles and KeepDays after construction, and one of them reapplies them before each line, so a changed value has to take effect on the next append rather than the next day.

The pass must not live in EnsureInitialized, tempting as that is for first use. CurrentBytes goes through the same initialisation, and reading a size should not delete files; it could also run before the caller has assigned its settings and so act on the defaults. Running it in Append, after initialisation and the possible roll, avoids both problems. A roll records its own pass, so the same append normally does not repeat the work.

To find surplus pieces I prefer listing the folder to probing upwards from keep + 1 until a name is missing. Probing stops at the first gap, and gaps arise easily: if .4 is deleted while .5 is held open by a viewer, the next probe finds no .4 and never gets to .5. Listing by the log's name followed by a dot sees every candidate whatever the gaps, and one listing serves the age rule as well.

Listing does bring a risk that counting does not: it can turn up files this class never made. The suffix therefore has to be a plain number that reads back identically, so relay.log.old, relay.log.1.zip and relay.log.01 are ignored, and so is relay.log itself. A number alone is still not enough, because somebody may keep a copy called relay.log.20240131. Surplus removal stops at 999, which leaves names like that and relay.log.2024 untouched. If KeepFiles is itself set above 999, pieces up to that count are still subject to the age rule as they are now.

With the new lines, the first example comes out differently. The first append finds the pass due, reads 2 as the piece number, sees that it is within 5 and that 40 is more than 7 days, and deletes the piece before writing the text. In the second example, with KeepFiles at 3, pieces 4 and 5 are above the limit and not above 999, so both go on the first append whatever their age, while 1 to 3 remain if they are recent enough.

KeepDays at zero or below continues to mean no age limit, but it does not switch off the count. KeepFiles below 1 still counts as 1, and I want that rule in one place because both Roll and the retention pass rely on it. The age comparison needs care too: today the cutoff comes from AddDays(-KeepDays), which throws for something like 999999, and the outer catch then abandons the whole pass. Now that the count shares the pass, that would also disable surplus removal. Comparing the elapsed days with KeepDays gives the same answer for ordinary values and never leaves the date range.

Failures stay quiet, as they are in PruneByAge today. Each file has its own try, so one locked piece does not protect the rest, and an outer catch covers a folder that cannot be listed. I record the date and limits before doing the work, so a persistent failure costs one attempt per day, plus one per roll or settings change, rather than one for every line logged. The price is that a piece locked at that moment may wait until the following day, which seems fair for housekeeping.

Everything runs under the existing lock because Append already holds it, so the new fields need no synchronisation of their own. The one visible cost is that the first append of a day also lists a folder. The public fields keep their names, types and defaults; the comments describing KeepFiles, KeepDays and the overall behaviour need to change, since they would otherwise still tie age cleanup to the roll.

A test should use a temporary folder and back-dated files. It should pin that a small append removes an expired piece with MaxBytes both large and 0, and that lowering KeepFiles on a live instance removes the surplus on the next append. It should also check that an expired live file survives, that relay.log.old, relay.log.01 and relay.log.2024 survive, that KeepDays at 0 leaves old pieces within the count, that reading CurrentBytes deletes nothing, and that a very large KeepDays still lets the count apply.

@@ -2,10 +2,12 @@
  * Resolves the log directory and writes a size-capped log file. Resolve turns a configured
  * directory into a full path against the program directory. RollingLogFile appends text under a
  * lock and learns the current size from disk on first use. Once the tracked size reaches MaxBytes,
- * the next append first renames the file to .1, shifts older pieces up to .KeepFiles, and may
- * delete pieces older than KeepDays.
+ * the next append first renames the file to .1 and shifts older pieces up to .KeepFiles.
+ * Retention does not wait for a roll: the first append, the first append of each UTC day and the
+ * first one after a settings change delete pieces older than KeepDays or numbered above KeepFiles.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace AtasBridgeRelay
@@ -31,6 +33,7 @@
     /// <summary>
     /// 有大小上限和保留期的日志文件。
     /// 超过 MaxBytes 轮转（relay.log → .1 → … → .KeepFiles，删最旧）。
+    /// 过期或超出 KeepFiles 的片段在首次写入时、之后每天写入时清理，不依赖轮转。
     /// 写入异常被静默吞掉，不阻塞调用方。
     /// </summary>
     public sealed class RollingLogFile
@@ -39,9 +42,21 @@
         private readonly object _gate = new object();
         private long _bytes = -1;     // -1 = 未初始化（首次写入时从磁盘读）
 
+        // Numbers above KeepFiles are removed only up to this one; a larger suffix such as .2024
+        // or .20240131 is taken for somebody's own copy and left alone.
+        private const int MaxSurplusNumber = 999;
+
+        // Date (UTC) and limits of the last retention pass; MinValue makes the first append run one.
+        private DateTime _prunedOn = DateTime.MinValue;
+        private int _prunedKeep;
+        private int _prunedDays;
+
         public long MaxBytes = 20L * 1024 * 1024;   // > 20MB 轮转
-        public int KeepFiles = 5;                    // relay.log.1 … .5
-        public int KeepDays = 7;                     // 旧片段按修改时间兜底删除
+        public int KeepFiles = 5;                    // relay.log.1 … .5，编号更大的片段会被清理
+        public int KeepDays = 7;                     // 旧片段按修改时间每天清理；<= 0 不按时间删除
+
+        // KeepFiles below 1 is treated as 1, so the current file always has a .1 slot.
+        private int PieceLimit => KeepFiles < 1 ? 1 : KeepFiles;
 
         public RollingLogFile(string path) { _path = path; }
 
@@ -63,6 +78,9 @@
                     // and the roll happens on the next call; a MaxBytes of 0 or less disables
                     // rolling.
                     if (MaxBytes > 0 && _bytes >= MaxBytes) Roll();
+                    // A roll has normally just done its own pass, so this one mostly serves logs
+                    // that grow slowly or never roll.
+                    if (RetentionDue()) ApplyRetention();
                     File.AppendAllText(_path, text, encoding ?? new System.Text.UTF8Encoding(false));
                     // The size is tracked from the encoded text rather than re-read from disk, and
                     // the default encoding adds no BOM bytes.
@@ -90,8 +108,7 @@
         /// <summary>轮转：当前 → .1（旧的依次后移，删最后一个）。</summary>
         private void Roll()
         {
-            // KeepFiles below 1 is treated as 1, so the current file always has a .1 slot.
-            int keep = KeepFiles < 1 ? 1 : KeepFiles;
+            int keep = PieceLimit;
             try
             {
                 var oldest = _path + "." + keep;
@@ -106,7 +123,7 @@
                     try { File.Move(from, _path + "." + (i + 1)); } catch { }
                 }
                 try { if (File.Exists(_path)) File.Move(_path, _path + ".1"); } catch { }
-                if (KeepDays > 0) PruneByAge(keep);
+                ApplyRetention();
             }
             catch { /* 轮换失败不阻塞写日志 */ }
             // Reset even when renames fail, so a failing roll is next tried only after another
@@ -114,20 +131,56 @@
             _bytes = 0;
         }
 
-        /// <summary>删除修改时间早于 KeepDays 天的轮转片段。</summary>
-        private void PruneByAge(int keep)
+        /// <summary>每个 UTC 日期清理一次；保留设置改变后下次写入即清理。</summary>
+        private bool RetentionDue()
         {
+            // Any other date counts, not just a later one, so a clock set back cannot suspend it.
+            return _prunedOn != DateTime.UtcNow.Date
+                || _prunedKeep != PieceLimit
+                || _prunedDays != KeepDays;
+        }
+
+        /// <summary>删除修改时间早于 KeepDays 天、或编号超出 KeepFiles 的轮转片段。</summary>
+        private void ApplyRetention()
+        {
+            int keep = PieceLimit;
+            var now = DateTime.UtcNow;
+            // Recorded before the work, so a folder that cannot be listed is not retried on
+            // every line.
+            _prunedOn = now.Date;
+            _prunedKeep = keep;
+            _prunedDays = KeepDays;
             try
             {
-                // Only the numbered pieces are checked, so the live file is never deleted by age.
-                var cutoff = DateTime.UtcNow.AddDays(-KeepDays);
-                for (int i = 1; i <= keep; i++)
+                string full = System.IO.Path.GetFullPath(_path);
+                string prefix = System.IO.Path.GetFileName(full) + ".";
+                // Listing the folder finds surplus pieces even when there are gaps in the numbers.
+                foreach (var f in Directory.GetFiles(System.IO.Path.GetDirectoryName(full), prefix + "*"))
                 {
-                    var f = _path + "." + i;
-                    try { if (File.Exists(f) && File.GetLastWriteTimeUtc(f) < cutoff) File.Delete(f); } catch { }
+                    // Only the numbered pieces are checked, so the live file is never deleted.
+                    int number = PieceNumber(System.IO.Path.GetFileName(f), prefix);
+                    if (number < 1) continue;
+                    try
+                    {
+                        bool surplus = number > keep && number <= MaxSurplusNumber;
+                        bool expired = number <= keep && KeepDays > 0
+                            && (now - File.GetLastWriteTimeUtc(f)).TotalDays > KeepDays;
+                        if (surplus || expired) File.Delete(f);
+                    }
+                    catch { }
                 }
             }
             catch { }
         }
+
+        /// <summary>取片段编号；不是本类生成的名字（.old、.01、.1.zip 等）返回 0。</summary>
+        private static int PieceNumber(string name, string prefix)
+        {
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return 0;
+            string digits = name.Substring(prefix.Length);
+            int n;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out n)) return 0;
+            return n.ToString(CultureInfo.InvariantCulture) == digits ? n : 0;
+        }
     }
 }
